When a source project holds a long list of steps, converting it to a motion pattern repeats work that cannot change from one step to the next. For every step, both the positioning and the speed conversion look up the mechanism kind, the speed conversion factor and whether load inertia and thrust apply. That work should happen once per conversion, so its cost stops growing with the step count. The resulting sections must stay identical, and a project with no usable steps must still convert quietly. An unsupported mechanism must still raise the same exception, though it may now do so before any section is added.

Both conversion loops begin each pass by reading `MechanismNumber` and `ElementSettingData` from `content` and then picking `params_60` out of `FeedSpeedFactorMap`. Further down the same pass, `ConverterLoadMassMap` and `ConverterLoadStressMap` are indexed with that same kind. None of these depends on `indexSetting`. The mechanism and the feed rate unit belong to the project as a whole, so every step after the first asks the same questions and gets the same answers.

The cost is three dictionary lookups per step plus the property chains that feed them. Each is small, but this is the body of the loop that handles every step, and the work scales with the list for no benefit. A positioning project with 200 usable steps does 200 factor lookups and 400 load lookups today. If the values are resolved ahead of the loop, that becomes one factor lookup and two load lookups, whatever the length. I have no measurement to quote, and adding a section to the pattern probably costs more than a lookup, so I claim only the removal of repeated work.

The simplest remedy is to move the reads above each `foreach` and keep the two load answers in local booleans. I prefer that to a cache held in a static field: the answers belong to one `content`, and a local cannot outlive the conversion or leak into the next project. The maps stay as they are, because they are a readable statement of which mechanism gets which treatment. I also leave `elementSetting` as an `IEnumerable<ElementSetting>` instead of copying it into a list. A copy would touch the element settings even for mechanisms that may never need them, and it would only pay off if the underlying sequence is not already indexable.

The trap is the empty case. Today, if the filter leaves no steps, the loop body never runs and nothing is looked up, so a project whose feed rate unit is missing from `FeedSpeedFactorMap` converts to nothing without complaint. A plain move of the lookup above the loop would turn that into a `KeyNotFoundException`. I therefore return early when `target.Any()` is false, before any lookup. `Any` stops at the first step that passes the filter, so the extra check is normally trivial, and at worst it repeats the filter once over the list.

With at least one usable step, an unmapped unit fails exactly as before, since the factor was already resolved before the first section was added. An unmapped mechanism kind differs slightly. At present the load maps are consulted after the first section exists, so the exception leaves that section behind. Afterwards the same `KeyNotFoundException` arrives before any section is added. That only concerns input that already fails, and an untouched pattern seems the better state to leave. The comment in the positioning inertia block that mentions this exception has to move with the lookup.

The numbers themselves do not move. For a mechanism other than a rotary table with rates in mm/min, the factor is still 1/60/1000, so 600 gives 0.01 in every step. For a rotary table the degree-per-minute factor is still chosen whatever unit is stated, and 90 still gives about 0.0262. Take three such steps: the present loop finds the factor three times and the load answers six times, while the new one finds them once and twice, and multiplies by the same value.

The move assumes that nothing inside the loop changes the project settings being read. The loop writes to the view model's sections, and I expect those to be independent of `content`, but that is worth confirming.

Tests should pin the output first: several positioning steps and several speed steps, with the load options both on and off, compared section by section. A second case should use a step list that filters down to nothing together with an unmapped unit, and expect no exception and no sections. A third should give one usable step and an unmapped unit, and expect `KeyNotFoundException`.

@@ -137,21 +137,29 @@
             var target = content.PositioningSettingData.DataList
                                         .Where(m => m.FeedDistanceData.FeedDistance.HasValue);
 
+            // Without steps the lookups below must not run, since they can throw.
+            if (!target.Any())
+            {
+                return;
+            }
+
+            MechanismKind mechanismKind = content.BasicSettingData.MechanismNumber;
+            IEnumerable<ElementSetting> elementSetting = content.ElementSettingData;
+            // Factor that turns the source feed rate into metres (or radians) per second. For
+            // mm/min it is 1/60/1000, so 600 mm/min becomes 0.01. For a rotary table the
+            // degree-per-minute factor is used whatever the stated unit, so 90 becomes 90 ×
+            // 3.1416/180/60 ≈ 0.0262. A unit absent from the map throws KeyNotFoundException.
+            decimal params_60 = mechanismKind == MechanismKind.RotaryTable
+                                    ? FeedSpeedFactorMap[SpeedUnit.DegreePerMinute]
+                                    : FeedSpeedFactorMap[content.PositioningSettingData.OperationStateData.FeedRateUnitAtTable];
+            // A kind absent from either load map throws KeyNotFoundException.
+            bool adjustsLoadMass = ConverterLoadMassMap[mechanismKind];
+            bool adjustsLoadStress = ConverterLoadStressMap[mechanismKind];
+
             // Sections are appended in list order, so the pattern's left-to-right order follows
             // the step order of the source data.
             foreach (var indexSetting in target)
             {
-                MechanismKind mechanismKind = content.BasicSettingData.MechanismNumber;
-                IEnumerable<ElementSetting> elementSetting = content.ElementSettingData;
-                // Factor that turns the source feed rate into metres (or radians) per second. For
-                // mm/min it is 1/60/1000, so 600 mm/min becomes 0.01. For a rotary table the
-                // degree-per-minute factor is used whatever the stated unit, so 90 becomes 90 ×
-                // 3.1416/180/60 ≈ 0.0262. A unit absent from the map throws KeyNotFoundException.
-                decimal params_60 = mechanismKind == MechanismKind.RotaryTable
-                                        ? FeedSpeedFactorMap[SpeedUnit.DegreePerMinute]
-                                        : FeedSpeedFactorMap[content.PositioningSettingData.OperationStateData.FeedRateUnitAtTable];
-
-
                 // A nonzero distance becomes a trapezoidal move. A zero distance becomes a
                 // constant-speed section whose length is the step's dwell time.
                 if (indexSetting.FeedDistanceData.FeedDistance.Value != 0M)
@@ -233,7 +241,7 @@
                 }
 
                 // 負荷イナーシャの設定
-                if (ConverterLoadMassMap[mechanismKind])
+                if (adjustsLoadMass)
                 {
                     // 機構固有パラメータの場合
                     var param = (LoadConstantData) vm.MotionPattern.SectionManager.SelectedSection.Load.Mass.Current;
@@ -241,7 +249,7 @@
                     // is set to the negated standard value of the element at the mechanism's
                     // index, so an element value of 2 gives −2. With the option on, the value is
                     // left as created. Kinds mapped to false, such as roll feed and generic, skip
-                    // this block. A kind absent from the map throws KeyNotFoundException.
+                    // this block.
                     if (indexSetting.OperationOptionData.LoadMass == CheckState.Off)
                     {
                         param.Additional.SetValue(
@@ -250,7 +258,7 @@
                 }
 
                 // 負荷推力の設定
-                if (ConverterLoadStressMap[mechanismKind])
+                if (adjustsLoadStress)
                 {
                     // 機構固有パラメータの場合
                     var param = (LoadConstantData) vm.MotionPattern.SectionManager.SelectedSection.Load.Thrust.Current;
@@ -306,16 +314,22 @@
             var target = content.SpeedSettingData.DataList
                                 .Where(m => m.SpeedOperationPointData.InitialSpeed.HasValue);
 
+            if (!target.Any())
+            {
+                return;
+            }
+
+            MechanismKind mechanismKind = content.BasicSettingData.MechanismNumber;
+            IEnumerable<ElementSetting> elementSetting = content.ElementSettingData;
+            // Same factor choice as for positioning, but taken from the speed settings' stated unit.
+            decimal params_60 = mechanismKind == MechanismKind.RotaryTable
+                                ? FeedSpeedFactorMap[SpeedUnit.DegreePerMinute]
+                                : FeedSpeedFactorMap[content.SpeedSettingData.OperationState.FeedRateUnitAtTable];
+            bool adjustsLoadMass = ConverterLoadMassMap[mechanismKind];
+            bool adjustsLoadStress = ConverterLoadStressMap[mechanismKind];
+
             foreach (var indexSetting in target)
             {
-                MechanismKind mechanismKind = content.BasicSettingData.MechanismNumber;
-                IEnumerable<ElementSetting> elementSetting = content.ElementSettingData;
-                // Same factor choice as for positioning, but taken from the speed settings' stated
-                // unit.
-                decimal params_60 = mechanismKind == MechanismKind.RotaryTable
-                                    ? FeedSpeedFactorMap[SpeedUnit.DegreePerMinute]
-                                    : FeedSpeedFactorMap[content.SpeedSettingData.OperationState.FeedRateUnitAtTable];
-
                 // This is a nullable comparison. Differing initial and end speeds give an
                 // acceleration/deceleration section that reaches the converted end speed over the
                 // step's time. Equal speeds give a constant-speed section lasting that time. The
@@ -341,7 +355,7 @@
                 }
 
                 // 負荷イナーシャの設定
-                if (ConverterLoadMassMap[mechanismKind])
+                if (adjustsLoadMass)
                 {
                     // 機構固有パラメータの場合
                     var param = (LoadConstantData) vm.MotionPattern.SectionManager.SelectedSection.Load.Mass.Current;
@@ -355,7 +369,7 @@
                 }
 
                 // 負荷推力の設定
-                if (ConverterLoadStressMap[mechanismKind])
+                if (adjustsLoadStress)
                 {
                     // 機構固有パラメータの場合
                     var param = (LoadConstantData) vm.MotionPattern.SectionManager.SelectedSection.Load.Thrust.Current;
